The fire golem's active skill can land hits with the wrong buffs. The second skill's buffs are looked up the first time the skill is used and kept for as long as the state object lives, so if the pet's second skill changes later, the second hit still applies the old buffs. An Attack event whose key index is neither 1 nor 2 goes further and sends a null buff list. Each use of the skill should work with the second skill as it is at that moment. An Attack event that has no buffs to send should still be consumed, but should send nothing and not shake the camera.

The skill plays one animation with two hits in it. An Attack event with key index 1 stands for the first skill's buffs and key index 2 for the second's. Everything the golem does to its targets passes through that mapping, so the state has one real duty here: to give each hit the list that belongs to it. The present code falls short of that in two places, one when the state is entered and one when the event arrives.

On entry, the second skill's list is only looked up when `_secondBuffEvents` is null. After the first successful lookup the field is never null again at that point, so the lookup does not run a second time for that state object. The comment beside it says as much, so the reuse is deliberate, but it rests on the assumption that the answer never changes. The question being asked is which skill the pet holds in the `Active_2` slot, and what buffs that skill gives with this owner. Both look like things that can move during play.

`PetFireGolem` builds this state with `new PetFireGolemActiveState(this)`, so the state is tied to one pet and probably lives as long as that pet does. That makes the cached list long-lived. Suppose the slot holds skill A the first time the skill is used and skill B the second time. Under the present lines the first use stores A's buffs, the second use finds a non-null field, and the event with key index 2 sends a clone of A's buffs. With a lookup on every entry, the second use stores B's buffs and the same event sends a clone of those.

The second fault is in the event handling. `list` starts as null and is only filled for key index 1 or 2. For any other value it stays null and is still passed on to `SetSendBuffEvents` and then to `AutoDistributionBuffs`. Take key index 3: today the owner is handed null as its sent buffs, and the distribution runs on null. Whether that throws inside the distribution or comes back with some result depends on code outside this class, but neither outcome is a meaningful hit. After the change, key index 3 finds no list, nothing is handed to the owner, nothing is distributed, and the event is still consumed.

For the lookup, I simply assign the field on every entry. An alternative is to remember the skill code and look the buffs up again only when it differs. That saves a little work, but it would miss the case where the code stays the same and the owner behind the buffs has changed, and `_owner` is an argument of the lookup too. One lookup per use of an active skill is a small price, and the entry already creates two effects each time. I still want to check that `GameUtil.GetBuffs` is a plain lookup without side effects; its name and its use here suggest it is.

I considered clearing the field on leaving the state instead and keeping the null check on entry. That would work as long as every entry is paired with a leave, but it spreads one rule over two methods and makes correctness depend on the pairing. Assigning on entry needs no such condition. The old list is simply replaced, and because each hit sends a clone, a list already sent is not the object held in the field.

For the event, I separate choosing the list from sending it. `GetHitBuffs` answers which buffs belong to this Attack event, and gives null when there are none. `SendHitBuffs` does what happens now with a list: it hands it to the owner, distributes it, and shakes the camera if at least one object was hit. The handler then reads as one decision, and the check does not add another level of nesting around code that already sits deep inside two switches. The two key indexes also get names, since they now define which events count as hits.

The choice that needs most care is what to return for an unknown key index. Letting it fall through to `base.OnMessage` looks tempting, but the base state probably has its own answer to an Attack event and would likely send the first skill's buffs for it. That would turn a stray event into an extra hit. The present code sets `ret` to true for every Attack event that gets this far, and I keep that, so the base class sees no more events than it does today.

The same null answer covers a missing source list. If `_BuffEvents` or `_secondBuffEvents` is null when its hit arrives, the present code asks `CloneBuffList` to copy null. With the new helper the clone is not attempted and the hit is treated as having nothing to send. An empty list is a different matter: it is not null, so it is cloned and sent just as now, and I have no reason to alter that.

For ordinary use nothing about the hits moves. Key index 1 still sends a clone of `_BuffEvents`, and key index 2 still sends a clone of `_secondBuffEvents`. The order remains owner first, distribution second, shake last, and the shake still needs a hit count above zero. With two objects hit the camera shakes, and with none it stays still.

Two comments become false and have to follow the code. The class header says the second skill's buffs are cached on the first entry, and it says nothing about other key indexes. The comment in the entry code says later entries reuse the same list. Both need to describe the fresh lookup, and the header should also state that an event without a buff list sends nothing.

A test should enter the state, leave it, change the skill in the `Active_2` slot, enter again and raise key index 2, then check that the new skill's buffs go out. A second should raise key indexes 0 and 3 and check that the owner's sent buffs are left as they were, that no distribution takes place, and that `OnMessage` returns true. A third should raise 1 and 2 in a single use and confirm that each sends its own list as a clone.

@@ -1,9 +1,9 @@
 /*
  * Runs the fire golem's active skill. Enter turns the pet toward a point just ahead of the
- * summoner, plays skill1 once, spawns the "effect" and "atk" effects on the pet, and caches the
- * second skill's buffs on the first entry. An Attack event with key index 1 sends a clone of the
- * first skill's buffs, and key index 2 a clone of the second's; the camera shakes when anything is
- * hit. Leave deletes both effects.
+ * summoner, plays skill1 once, spawns the "effect" and "atk" effects on the pet, and looks up the
+ * second skill's buffs anew. An Attack event with key index 1 sends a clone of the first skill's
+ * buffs, and key index 2 a clone of the second's; any other key index, or a missing buff list,
+ * sends nothing. The camera shakes when anything is hit. Leave deletes both effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	protected SimpleEffect _effect = null;
 	protected SimpleEffect _atkEffect = null;              // FireGolem 테이블 이펙트 키 (임시) 
 
+	// Key indexes of the Attack events that count as hits of this skill.
+	private const int FIRST_HIT_KEY_INDEX = 1;
+	private const int SECOND_HIT_KEY_INDEX = 2;
+
+	// Buffs of the second skill, looked up on every Enter.
 	protected List<BuffEvent> _secondBuffEvents;
 
 	public PetFireGolemActiveState(PetBase owner) : base(owner)
@@ -35,12 +40,9 @@
 		_effect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("effect"), "AssetBundleCacheNoDelete", _owner.transform);
 		_atkEffect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("atk"), "AssetBundleCacheNoDelete", _owner.transform);
 
-		if(_secondBuffEvents == null)
-		{
-			// Fetched only once per state instance, so later entries reuse the same list, and each
-			// Attack sends a clone of it.
-			_secondBuffEvents = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_2), _owner);
-		}
+		// Looked up on every entry, so that a change of the pet's second skill between two uses is
+		// picked up. Each Attack sends a clone of this list.
+		_secondBuffEvents = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_2), _owner);
 	}
 
 	public override void Leave()
@@ -60,6 +62,28 @@
 		}
 	}
 	
+	// Returns a clone of the buffs that belong to the hit, or null when there is nothing to send.
+	private List<BuffEvent> GetHitBuffs(AnimationEvent aniEvt)
+	{
+		List<BuffEvent> source = null;
+
+		if(aniEvt._KeyIndex == FIRST_HIT_KEY_INDEX)
+		{
+			source = _BuffEvents;
+		}
+		else if(aniEvt._KeyIndex == SECOND_HIT_KEY_INDEX)
+		{
+			source = _secondBuffEvents;
+		}
+
+		if(source == null)
+		{
+			return null;
+		}
+
+		return GameUtil.CloneBuffList(source);
+	}
+
 	public override bool OnMessage (object senderObj, BaseEvent evt)
 	{
 		bool ret = false;
@@ -79,24 +103,12 @@
 							return true;
 						}
 
-						List<BuffEvent> list = null;
+						List<BuffEvent> list = GetHitBuffs(aniEvt);
 
-						if(aniEvt._KeyIndex == 1)
+						// Without buffs the event is still consumed here, but nothing is sent.
+						if(list != null)
 						{
-							list = GameUtil.CloneBuffList(_BuffEvents);
-						}
-						else if(aniEvt._KeyIndex == 2)
-						{
-							list = GameUtil.CloneBuffList(_secondBuffEvents);
-						}
-
-						_owner.SetSendBuffEvents(list);
-						
-						List<ObjectBase> hitList = ObjectManager.Instance.AutoDistributionBuffs(list);
-						// The camera shakes only when at least one object was hit.
-						if (hitList.Count > 0)
-						{
-							ShakeCamera(true);
+							SendHitBuffs(list);
 						}
 
 						ret = true;
@@ -113,4 +125,17 @@
 		
 		return base.OnMessage(senderObj, evt);
 	}
+
+	// Hands the buffs of one hit to the owner and distributes them.
+	private void SendHitBuffs(List<BuffEvent> list)
+	{
+		_owner.SetSendBuffEvents(list);
+
+		List<ObjectBase> hitList = ObjectManager.Instance.AutoDistributionBuffs(list);
+		// The camera shakes only when at least one object was hit.
+		if (hitList.Count > 0)
+		{
+			ShakeCamera(true);
+		}
+	}
 }
